The withholding filing items can carry a negative tax liability. There is a rule that a liability below zero counts as zero, but it is checked before any detail amount has been added, so it never affects the total. The totals also pick up binary rounding noise: amounts that cancel out can leave a tiny liability instead of zero. For each tax rate, base, deduction and liability should add up as ordinary decimal amounts, and the item's final liability should be zero when its rows sum to less than zero. Negative rows must still offset positive ones at the same rate.

The rule I care about is already written down: if taxLiability is below zero, set it to zero. The trouble is where it stands. It runs while a new item is being filled in, just before piac.Add, and the amounts are only added further down, in the summing region. At the moment of the check the item has received no KJSDSE at all, so taxLiability is whatever a fresh item starts with, which is probably 0. The condition cannot see the total it is meant to guard.

A small example shows the effect. Take two detail rows with the same SL and KJSDSE values of -10 and 3. The first row creates the item, the check looks at an untouched liability and does nothing, and then -10 is added. The second row adds 3, and the item leaves with -7. The intended answer is 0. Nothing after the summing lines looks at the value again before the collection is returned.

The obvious small repair is to move the check down by a few lines, directly behind the KJSDSE sum. That is wrong, because it would floor a running total. With rows of -5 and then 12 at one rate, the item would go to -5, be raised to 0, and end at 12, while the same rows in the other order would give 7. A correction row must be able to reduce what other rows at that rate add, and the result must not depend on row order. So the floor belongs after the last detail row, when each group is complete.

That needs a way to reach every item once the loop is over. taxRateList and piac are filled together when a new rate turns up, and the comment on taxRateList already relies on entry j belonging to piac[j]. I can therefore walk taxRateList.Count and index piac, using only access the class already depends on. Whether the collection offers its own count or enumerator I would have to check, and there is no need to. The item must be a reference type for this to work, and the present code already assumes so, since it adds amounts after piac.Add and expects them in the collection.

Moving the floor exposes a second weakness in the same totals. The sums are made with += on values from ConvertToDouble, so they carry binary fractions. Rows of 0.1, 0.2 and -0.3 should cancel, but in double arithmetic they leave about 5.55E-17. That residue is positive, so a floor that only tests for less than zero lets it through, and any later code asking whether the liability is above zero would treat the item as owed. A floor is only as good as the total it examines.

I considered rounding the finished total to two places. That would hide the residue, but it also decides how many decimals these amounts may have, and nothing here settles that. It would silently alter a detail value held to three or four places. Adding in decimal avoids the question: each amount keeps the digits it has, and only the noise disappears. So a small helper, AddAmount, converts the running total and the row's amount to decimal, adds them, and converts the sum back to double, because the item's members work with doubles.

Converting at every step is safe for this purpose. Convert.ToDecimal on a double keeps at most 15 significant digits, which is what drops the binary tail. For the three rows above, 0.1 plus 0.2 gives 0.3, and adding -0.3 then gives exactly 0. With two decimals, 15 digits cover totals up to the trillions. Beyond that the last places would be rounded, and a value outside the decimal range would raise an overflow, but neither is a realistic filing amount.

I use the helper for YNSSDE and KCE as well as KJSDSE. The three totals belong to one item and come from the same rows, and it would be odd for the liability to be clean while the base still shows 0.30000000000000004 for 0.1 plus 0.2. The floor, however, applies to taxLiability only. The existing rule mentions nothing else, so a negative base or deduction total stays negative, as it does today.

Nothing changes in how the class is obtained or called. The factory creates it with the parameterless constructor, and that stays as it is; the two helpers are private and static. Items are still added at the same point and in the same order, and the loop after the summing adds and removes none. An item whose liability is floored stays in the collection with 0, since dropping it would be a different decision.

The comments need attention too. The file header describes the sums but says nothing of the floor or of how amounts are added, and the note on taxRateList should mention its second use. The worked example in the summing region, with liabilities of 17 and 5, remains correct. I want a line beside it saying why the floor is not applied there, because that is the place where someone would be tempted to put it back.

Tests should pin the order of operations as well as the result. Rows of -10 and 3 at one rate must give 0 instead of -7. Rows of -5 and 12 must give 7 in either order, which catches a floor applied too early. Rows of 0.1, 0.2 and -0.3 must give exactly 0. A case with two rates, one negative in total and one positive, should show that only the negative one is floored, and a negative YNSSDE total should come through with its sign.

@@ -3,7 +3,9 @@
  * values match once formatted to six decimals share one item, and that item sums their YNSSDE as
  * the base, KCE as the deduction and KJSDSE as the liability. Fixed codes, the rate and the date
  * range from the first header row are set only when a group's item is created. Items appear in the
- * order in which their rate is first met.
+ * order in which their rate is first met. Amounts are added as decimal values, so binary rounding
+ * leaves no residue in the totals. Once every row has been added, an item whose liability total is
+ * below zero gets a liability of zero; base and deduction totals keep their sign.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(DataSet ds)
         {
             // Holds the formatted rate of each group; entry j belongs to piac[j] because both are
-            // appended together, which lets the index found below select the item.
+            // appended together, which lets the index found below select the item and lets the
+            // pass after the row loop reach every item once.
             ArrayList taxRateList = new ArrayList();
 
             TempTaxFilingInfoItemCollection piac = new TempTaxFilingInfoItemCollection();
@@ -68,9 +71,6 @@
                     tmpI.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(dt.Rows[0]["SKQSRQ"]), Convert.ToDateTime(dt.Rows[0]["SKZZRQ"]));//允许缴纳税款的日期或日期范围
 
 
-                    if (tmpI.taxLiability < 0)
-                        tmpI.taxLiability = 0;
-
                     piac.Add(tmpI);//将临时信息项放入信息项集合
 
                     taxRateList.Add(tmprate);   //纳税人按税率分类所写入的list
@@ -84,16 +84,52 @@
                 // Runs for new and existing items alike: for rows with SL 0.1, 0.2 and 0.1 and
                 // KJSDSE 10, 5 and 7, the 0.1 item ends with a liability of 17 and the 0.2 item
                 // with 5.
-                tmpI.taxAssessmentBasis += ValueConverter.ConvertToDouble(dtmx.Rows[i]["YNSSDE"].ToString());
-                tmpI.derationAmount += ValueConverter.ConvertToDouble(dtmx.Rows[i]["KCE"].ToString());
-                tmpI.taxLiability += ValueConverter.ConvertToDouble(dtmx.Rows[i]["KJSDSE"].ToString());
+                // The liability may be negative here for a while: a later row of the same rate can
+                // still offset it, so it must not be raised to zero before all rows are added.
+                tmpI.taxAssessmentBasis = AddAmount(tmpI.taxAssessmentBasis,
+                    ValueConverter.ConvertToDouble(dtmx.Rows[i]["YNSSDE"].ToString()));
+                tmpI.derationAmount = AddAmount(tmpI.derationAmount,
+                    ValueConverter.ConvertToDouble(dtmx.Rows[i]["KCE"].ToString()));
+                tmpI.taxLiability = AddAmount(tmpI.taxLiability,
+                    ValueConverter.ConvertToDouble(dtmx.Rows[i]["KJSDSE"].ToString()));
                 #endregion
 
                 tmpI.taxCategoryType = "1";
             }
 
 
+            // Every group is complete now, so the floor sees the final totals and the result does
+            // not depend on the order of the rows.
+            for (int j = 0; j < taxRateList.Count; j++)
+            {
+                FloorLiability(piac[j]);
+            }
+
             return piac;
+        }
+
+        #endregion
+
+        #region 金额汇总
+
+        /// <summary> 按十进制累加金额 </summary>
+        /// <param name="total">当前合计</param>
+        /// <param name="amount">本行金额</param>
+        /// <returns>累加后的合计</returns>
+        private static double AddAmount(double total, double amount)
+        {
+            // In double arithmetic 0.1 + 0.2 - 0.3 leaves a small positive residue; the
+            // conversion to decimal drops the binary tail, so the same amounts give zero.
+            decimal sum = Convert.ToDecimal(total) + Convert.ToDecimal(amount);
+            return Convert.ToDouble(sum);
+        }
+
+        /// <summary> 整组汇总完成后，税额合计为负时按零处理 </summary>
+        /// <param name="item">已汇总完成的临时信息项</param>
+        private static void FloorLiability(TempTaxFilingInfoItem item)
+        {
+            if (item.taxLiability < 0)
+                item.taxLiability = 0;
         }
 
         #endregion
